When a lot in the import file does not exist in the database yet, the importer never checks whether its properties are known. A property whose name is not in the database property list is still offered for import, and accepting it writes a new lot with a requested property that points at no stored property. The import should reject such a new lot the same way it rejects a stored lot that fails property validation: explain which properties are unknown and allow only skipping. The Accept button must also follow this rule when the rejected lot is the first step shown.

While the file is read, each requested property gets its PropertyID from the database property list. When the name is not in that list, it gets -1. PrepareAllValidation only looks at this value on the stored-lot branch, where a property that is not already requested for the stored lot rejects the whole lot. A property with -1 never matches there. The new-lot branch builds a lot event whose text says only that the lot is new. It leaves every lab flag true and enables Accept, so an unknown property goes through without any check.

Accepting that event calls SaveLot, which inserts the lot and then merges the file's properties into the stored list. Because a new lot has no stored properties, the unknown property is appended with RequestedPropertyID -1 and PropertyID -1 and passed to UpdateLotSpecifications. That probably fails in the database or stores a row that refers to nothing. Either way the lot row has already been written by then. The remapping of sample entries then goes through PropertyID -1. Two unknown properties are worse. The second one finds the first by PropertyID -1 in the list, takes its DisplayOrder and replaces it, so one of them is silently lost.

I want new lots to pass through the same gate as stored ones. In the new-lot branch I check each requested property for a negative PropertyID. If any is unknown, the event becomes skip-only: activateAccept is false, every lab flag of the lot is cleared, and the text lists each offending property. It uses the same "Checking Property" and "Property does not exist in local database" lines and the same "failed property validation" sentence that the stored-lot branch uses, so the log reads the same for both cases. When every property is known, the event and its text stay exactly as they are today, and only the offending properties add lines.

I considered catching this in SaveLot instead, by returning before InsertNewLot. But then the user would be offered "Import this Lot" and nothing would happen, with no explanation. Validation is where the user sees why a lot is refused. Clearing the flags also keeps the existing safety net. If a do-for-all accept runs over lot events and reaches this rejected one, UpdateValidationState calls SaveLot, and SaveLot returns at once because no flag is true.

There is a second gap that this change exposes. UpdateValidationState sets Visible and Enabled on both buttons from the next event's activateAccept and activateSkip. FormImport_Load shows the first event but only sets the button texts, so Accept stays usable even when the first event is a rejected lot. That is already true today for a rejected stored lot, and it becomes more likely now. I set both buttons from the first event in the load handler the same way the later events set them.

Two comments become false and need updating. One is the note in LoadXMLData that says only stored lots treat a -1 property as missing. The other is the summary of PrepareAllValidation, which says a new lot simply gives one lot event. The comment on the new-lot event also has to say that its flags stay true only when no property is unknown.

As an example, take a new lot declaring properties "A" (known) and "Foo" (not in the list). Today the first step reads "Checking Lot: ...", "Lot is new." and the prompt, with Accept enabled, and accepting inserts the lot and hands a PropertyID -1 requirement to the database. With the new lines the step reads "Checking Lot: ...", then "Checking Property: "Foo"", "Property does not exist in local database" and "Imported lot failed property validation! Cannot import lot". Accept is hidden and disabled, the lab flags are false, and skipping writes nothing. A new lot whose properties are all known produces the same text and behaviour as before.

A test that builds the form from a file and a fake database should check that a new lot with an unknown property never reaches InsertNewLot, even after an accept-for-all. It should also check that a new lot with only known properties is still inserted, and that a rejected lot in first position leaves Accept disabled.

@@ -148,6 +148,10 @@
             }
 
             textBoxLog.Text = allValidationEvents[0].OutputString;
+            // The first event sets the buttons the same way UpdateValidationState does for later
+            // ones, so a rejected lot shown first cannot be accepted.
+            buttonAccept.Visible = buttonAccept.Enabled = allValidationEvents[0].activateAccept;
+            buttonSkip.Visible = buttonSkip.Enabled = allValidationEvents[0].activateSkip;
 
             if (allValidationEvents[0].isLabEvent)
             {
@@ -237,9 +241,9 @@
                             RequestedPropertyID = -1
                         };
 
-                        // PropertyID is -1 when the name is not in the database property list; for
-                        // lots that already exist, PrepareAllValidation then treats the property
-                        // as missing.
+                        // PropertyID is -1 when the name is not in the database property list;
+                        // PrepareAllValidation then rejects the lot, whether it is new or already
+                        // stored.
                         newReqProp.PropertyID = quickPropCheck.Exists(x => x.PropertyName == newReqProp.PropertyName) ? quickPropCheck.Find(x => x.PropertyName == newReqProp.PropertyName).PropertyID : -1;
 
                         newReqProp.TargetType = xelProp.Elements("targettype").Count() > 0 ? xelProp.Elements("targettype").First().Value : "";
@@ -480,10 +484,11 @@
         }
 
         /// <summary>
-        /// Builds the list of steps in lot order. A lot not in the database gives one lot event. A
-        /// stored lot gives one lab event per lab, or a single skip-only lot event when its
-        /// property check fails. It clears the save flags of rejected lots, so it must run after
-        /// LoadXMLData and before any SaveLot.
+        /// Builds the list of steps in lot order. A lot not in the database gives one lot event,
+        /// which is skip-only when one of its properties is unknown to the database. A stored lot
+        /// gives one lab event per lab, or a single skip-only lot event when its property check
+        /// fails. It clears the save flags of rejected lots, so it must run after LoadXMLData and
+        /// before any SaveLot.
         /// </summary>
         private void PrepareAllValidation()
         {
@@ -572,8 +577,28 @@
                 }
                 else //The Lot deos not already exist in the database!
                 {
-                    // A new lot is accepted or skipped as a whole; all its lab flags stay true, so
-                    // accepting saves every lab.
+                    string displayString = "Checking Lot: \"" + currLot.lot.ProjectID
+                                                     + "\": \"" + currLot.lot.ItemName
+                                                     + "\": \"" + currLot.lot.LotName
+                                                     + "\"\r\n";
+
+                    // A new lot has no stored properties to compare against, but each property must
+                    // still be known to the database: SaveLot maps every one through its
+                    // PropertyID, and -1 has no stored property behind it.
+                    bool unknownProperty = false;
+                    for (int propInd = 0; propInd < currLot.requestedProperties.Count; propInd++)
+                    {
+                        if (currLot.requestedProperties[propInd].PropertyID < 0)
+                        {
+                            unknownProperty = true;
+                            displayString += "Checking Property: \"" + currLot.requestedProperties[propInd].PropertyName + "\" \r\n";
+                            displayString += "Property does not exist in local database \r\n";
+                        }
+                    }
+
+                    // A new lot with only known properties is accepted or skipped as a whole; all
+                    // its lab flags stay true, so accepting saves every lab. With an unknown
+                    // property, only skipping is offered and every flag is cleared.
                     ValidationEvent newLotEvent = new ValidationEvent
                     {
                         lotIndex = lotIndex,
@@ -583,18 +608,24 @@
                         newLotEvent = true,
                         isLabEvent = false,
 
-                        activateAccept = true,
+                        activateAccept = !unknownProperty,
                         activateSkip = true,
 
-                        OutputString = "Checking Lot: \"" + currLot.lot.ProjectID
-                                                 + "\": \"" + currLot.lot.ItemName
-                                                 + "\": \"" + currLot.lot.LotName
-                                                 + "\"\r\n"
+                        OutputString = displayString
                     };
 
-                    newLotEvent.OutputString += "Lot is new.\r\n";
-                    newLotEvent.OutputString += "If you proceed, a new Import Lot will be added to the database.\r\n";
-                    newLotEvent.OutputString += "Import this Lot, Skip this lot, or Cancel Import session? \r\n";
+                    if (unknownProperty)
+                    {
+                        newLotEvent.OutputString += "Imported lot failed property validation! Cannot import lot \r\n";
+                        for (int labInd = 0; labInd < currLot.doSaveForLabInd.Count; labInd++)
+                            currLot.doSaveForLabInd[labInd] = false;
+                    }
+                    else
+                    {
+                        newLotEvent.OutputString += "Lot is new.\r\n";
+                        newLotEvent.OutputString += "If you proceed, a new Import Lot will be added to the database.\r\n";
+                        newLotEvent.OutputString += "Import this Lot, Skip this lot, or Cancel Import session? \r\n";
+                    }
 
                     allValidationEvents.Add(newLotEvent);
                 }
